A path image is always drawn as an open line, even when it stands for a closed shape. The end point is never joined to the start: an outline that does not repeat its first point has a missing side, and one that does repeat it still gets two loose line ends there instead of a proper corner. Let callers ask for a closed path when they create the image from a polyline. Both ways of drawing and the overlap test should then include the closing side. Images created as they are today must stay open and behave exactly as before.

The class holds its shape as an array of points, mPunten, and everywhere it is used the pieces run from one point to the next and stop at the last. The GDI drawing moves to the first transformed point and calls LineTo for indices 1 up to the end. Overlapt runs its loop while i is below mPunten.Length - 1. MaakPad builds one figure from consecutive AddLine calls and returns it without closing it. Nothing in the constructor lets a caller say that the shape is meant to be closed.

That matters in two ways. If the polyline leaves out the return to its first point, one side is simply absent, on screen and in the overlap test. If the polyline does repeat its first point, all sides are there, but the GraphicsPath is still an open figure. GDI+ then puts a line cap on each of the two ends instead of a line join, which with a wide pen shows as a notch at that one corner while the others look right.

Repeating the first point in the polyline is therefore not a full answer, since it cures the missing side but not the corner. Only CloseFigure tells GDI+ that the two ends belong together. I also don't want to detect closure by comparing the first and last points. That would change how existing images look without anyone asking, and it would need a tolerance that I have no basis for choosing. An explicit request from the caller is clearer.

I make that request a fourth constructor argument, Gesloten, on the constructor that takes a polyline. The three-argument form stays and passes false along. The program already creates these images from polygons as well as from lines with three arguments, and those calls must keep compiling and keep giving open paths. A separate overload does that without relying on optional parameters, and because the flag is fixed at construction, an image cannot change shape halfway through its life.

The three consumers should not each work out the closing piece for themselves. I put the piece count in StukAantal and the end point of a piece in GeefStukEinde, which wraps round to index 0 after the last point. For an open path the count is mPunten.Length - 1 and the end of piece i is mPunten[i + 1], exactly what the present loops use. For a closed path there is one more piece, from the last point back to the first. MaakPad keeps its own loop, because there CloseFigure has to supply the closing side so that the corner gets a join.

Take the points (0,0), (4,0), (4,4) and a box from 1 to 2 in both directions. Under the present lines Overlapt tests two pieces, one along y = 0, which stays below the box, and one along x = 4, which stays to its right, so the answer is false. If the path is created closed, a third piece runs from (4,4) to (0,0) straight through the box, and the answer becomes true. Created with three arguments, the same points still give two pieces and false.

Now take a square that repeats its start: (0,0), (4,0), (4,4), (0,4), (0,0). Closed, it has five pieces, and the fifth goes from (0,0) to (0,0) with a difference of zero in both directions. It can only touch a box that contains that point, and the fourth piece already ends there, so it adds no new hits. In the GraphicsPath the figure is marked closed and the corner at (0,0) is joined like the other three. So callers do not have to strip a repeated point first.

With one or two points there is nothing to enclose, and a closing piece would only retrace the line. IsGesloten therefore answers true only when closure was requested and there are more than two points, and all three consumers go through it. With no points the open count is -1, so the loop in Overlapt still does not run, just as its present bound behaves.

Closing adds an outline side, not a filled area. A box from 1 to 2 lies wholly inside that square and still gives false, closed or not. I say so in a comment at the loop, because a reader could easily expect a closed shape to count its interior. The comment in MaakPad that speaks of one open figure also has to change, since it would be wrong for a closed path.

Tests should pin down the triangle both ways, the square with its repeated start point, and a two-point path with closure requested, which must report itself as open and keep one piece. For MaakPad, the last entry of the path's PathTypes should carry the close flag only when the image is closed. Drawing through a device context needs a check that the last line returns to the first point, and that an open path still ends at its own last point.

@@ -17,9 +17,21 @@
 	protected const int cBoogSegmentAantalMax = 72;
 
 	//CONSTRUCTOREN/DESTRUCTOR:
-	public PadAfbeelding(DhGePolylijn Polylijn, int BoogSegmentAantalMax, double BoogPrecisie)
+	/// <summary>
+	/// Makes an open path: the last point is not joined to the first.
+	/// </summary>
+	public PadAfbeelding(DhGePolylijn Polylijn, int BoogSegmentAantalMax, double BoogPrecisie) :
+		this(Polylijn, BoogSegmentAantalMax, BoogPrecisie, false)
+	{ }
+
+	/// <summary>
+	/// With Gesloten the path also gets a straight side from its last point back to its first.
+	/// The polyline may repeat its first point at the end, but does not have to.
+	/// </summary>
+	public PadAfbeelding(DhGePolylijn Polylijn, int BoogSegmentAantalMax, double BoogPrecisie, bool Gesloten)
 	{
 		mPolylijn = Polylijn;
+		mGesloten = Gesloten;
 		// BoogSegmentAantalMax and BoogPrecisie limit how finely arcs are cut into straight
 		// pieces.
 		DhGePunten Lijnen = Polylijn.SplitsInLijnen(BoogSegmentAantalMax, BoogPrecisie);
@@ -37,6 +49,29 @@
 	//EIGENSCHAPPEN:
 	protected DhGePunt[] mPunten;
 
+	private bool mGesloten;
+	// Closing takes at least three points; with fewer the closing piece would only retrace
+	// the path, so such a path stays open.
+	public bool IsGesloten { get { return mGesloten && mPunten.Length > 2; } }
+
+	// Number of straight pieces, including the closing piece of a closed path.
+	protected int StukAantal
+	{
+		get { return IsGesloten ? mPunten.Length : mPunten.Length - 1; }
+	}
+
+	// End point of the piece that starts at mPunten[Index]. The closing piece starts at the
+	// last point and ends at the first.
+	protected DhGePunt GeefStukEinde(int Index)
+	{
+		int EindIndex = Index + 1;
+		if (EindIndex == mPunten.Length)
+		{
+			EindIndex = 0;
+		}
+		return mPunten[EindIndex];
+	}
+
 	private DhGePolylijn mPolylijn;
 	public DhGePolylijn Polylijn { get { return mPolylijn; } }
 
@@ -62,9 +97,9 @@
 		DhGePunt HuidigPunt = VanModelNaarViewport * mPunten[0];
 		DhGePunt VolgendPunt = null;
 		GDI.MoveToEx(GraphDC, (int)HuidigPunt.x, (int)HuidigPunt.y, IntPtr.Zero);
-		for (int i = 1; i < mPunten.Length; i++)
-		{
-			VolgendPunt = VanModelNaarViewport * mPunten[i];
+		for (int i = 0; i < StukAantal; i++)
+		{
+			VolgendPunt = VanModelNaarViewport * GeefStukEinde(i);
 			GDI.LineTo(GraphDC, (int)VolgendPunt.x, (int)VolgendPunt.y);
 			HuidigPunt = VolgendPunt;
 		}
@@ -77,10 +112,11 @@
 		double MaxY	= Rechthoek.YMax;
 		double MinY	= Rechthoek.YMin;
 		// A path with fewer than two points has no pieces and never overlaps.
-		for (int i = 0; i < mPunten.Length - 1; ++i)
+		// Only the outline counts: a box wholly inside a closed path does not overlap.
+		for (int i = 0; i < StukAantal; ++i)
 		{
 			DhGePunt HuidigPunt = mPunten[i];
-			DhGePunt VolgendPunt = mPunten[i+1];
+			DhGePunt VolgendPunt = GeefStukEinde(i);
 			if (InRechthoek(HuidigPunt.x, HuidigPunt.y, VolgendPunt.x - HuidigPunt.x,
 				VolgendPunt.y - HuidigPunt.y, MinX, MaxX, MinY, MaxY))
 			{
@@ -166,13 +202,20 @@
 		GraphicsPath PadLijnen = new GraphicsPath();
 		DhGePunt HuidigPunt = VanModelNaarViewport * mPunten[0];
 		DhGePunt VolgendPunt = null;
-		// Consecutive AddLine calls join into one open figure; a single point gives an empty path.
+		// Consecutive AddLine calls join into one figure, which stays open unless it is closed
+		// after the loop; a single point gives an empty path.
 		for (int i = 1; i < mPunten.Length; i++)
 		{
 			VolgendPunt = VanModelNaarViewport * mPunten[i];
 			PadLijnen.AddLine((float)HuidigPunt.x, (float)HuidigPunt.y, (float)VolgendPunt.x, (float)VolgendPunt.y);
 			HuidigPunt = VolgendPunt;
 		}
+		if (IsGesloten)
+		{
+			// CloseFigure adds the closing side and gives the corner at the first point a line
+			// join instead of two line caps.
+			PadLijnen.CloseFigure();
+		}
 		return PadLijnen;
 	}
 }
